Connecting through MeterManager always gives a generic meter class chosen by the first digit of the project number. A meter that has a class of its own, such as a 4243 or a 4222, comes back as a plain GenBgmMeter with generic defaults. For a 4222 that means a 500 ms reply timeout instead of 1000 ms, and for a 4243 protocol version 1 instead of 7. Callers should be able to ask for the model-specific class when the meter reports a known project number. Today's behaviour must stay the default, because existing code checks the type it gets back.

GetConnectedMeter first calls ConnectMeter and throws a TimeoutException if that fails. It then builds a GenThermometer only to read the model, and looks at the first character of ProjectNo. A "4" gives a new GenBgmMeter, a "3" gives a new GenBpmMeter, and anything else keeps the thermometer. The comment in that method already admits the gap: "4243" starts with 4 and becomes a GenBgmMeter with generic defaults, not a Td4243. The model classes exist mainly to carry different constructor defaults. Td4243 and Td4227 use protocol version 7, Td4222 waits 1000 ms per reply, and Td3213 (which covers the 3213 and the 3215) uses protocol version 7. Auto-detection throws all of that away.

Two concrete cases show it. Suppose a meter reports "4222". Today the returned GenBgmMeter sets connection.RxTimeoutInMs to 500 and has ProtocolVersion 1. The class written for that meter would set the timeout to 1000. Now suppose it reports "4243". Today ProtocolVersion comes back as 1. With the model class it would be 7.

I can't simply change the default mapping. One caller tests `myMeter is Td3018_527`, `is Td4222` and `is Td4243` on meters that mostly come from direct construction. The same caller also assigns the result of GetConnectedMeter to that variable, so a silent switch to model classes could change which branch it takes. So the behaviour has to be opt-in. I'll add an optional bool parameter to GetConnectedMeter, `useModelClass`, that defaults to false. Every existing call, including the test helper that passes only a connection, compiles as before and gets the same generic class.

I also considered adding a separate method. The code points toward the parameter instead, because the detection flow is identical up to the point where the project number is known. Duplicating the ConnectMeter check and the thermometer probe in a second method would invite drift. The parameter just adds a step after ProjectNo is read. If the flag is set and the number has a class of its own, that class is returned. If it has no class, the method falls through to the existing first-digit rules. A "4211" therefore still gives a GenBgmMeter whether or not the flag is set.

The mapping itself goes in a private helper, CreateModelMeter. It takes the connection and the project number, and it returns either a freshly built model meter or null. The null result lets the caller fall back without a second lookup. I want a switch over exact strings rather than more StartsWith checks, because these are whole project numbers, not families.

The project numbers should live on the classes they belong to, not as bare literals in MeterManager. So Td4243, Td4222 and Td4227 each get a public const ModelProjectNo, and the switch uses them as case labels. Td3213's own doc comment says it serves both the 3213 and the 3215. It gets ModelProjectNo "3213" plus SiblingProjectNo "3215", and both case labels build a Td3213. Td3213 lives in the Record namespace, but the file already imports TeldaLor.PcLink.Meter.Record, so MeterManager can name it without qualification. Callers that write Record.Td3213 are unaffected.

Td3018_527 stays out of the mapping. Its name ties it to a project number and a sub-model. The project number alone probably doesn't tell a 527 apart from other 3018 variants, and I'd rather not lean on the shape of SubModel here. So a 3018 keeps getting a GenBpmMeter even with the flag set, and I'll say so in the helper's comment so nobody reads the omission as an oversight.

Timeout handling needs a careful look. Every AbstractMeter constructor writes its queryTimeout into connection.RxTimeoutInMs. The probe GenThermometer sets it to 500, and whichever meter is built last wins. With the flag set and project number "4222", Td4222 is built after the probe, so the link ends at 1000 ms, which is what that class is for. I'll note this next to the new branch, because the shared timeout is an easy thing to forget.

A null ProjectNo is not a new hazard. A switch on a null string goes to the default label, the helper returns null, and the existing StartsWith call then fails exactly as it does today. A failed model read still throws out of GetMeterInfo before any of this runs, so the remark that it "throws out of this method" stays true. The existing comment about "4243" needs mending, though. With the flag set it no longer gives a GenBgmMeter, so I'll qualify it as the behaviour without useModelClass.

The method summary also needs one more sentence. It should say what the flag does and which numbers it recognises, so that callers can find out which classes they might get back without reading the switch.

A test should pin down several things. GetConnectedMeter(connection) with no flag still returns the generic class for a meter reporting "4243". With the flag set, the same meter gives a Td4243 whose ProtocolVersion is 7. "3215" maps to Td3213. An unmapped number such as a 4xxx that isn't listed, or "3018", falls back to GenBgmMeter or GenBpmMeter. The existing ThrowsAny test, where no meter answers, should behave the same with the flag in either position, since the ConnectMeter check comes first.

The change stays confined to MeterManager and to constants on four model classes. No protocol frames, defaults or exception types change. The only caller-visible addition is the optional parameter and the public constants.

@@ -180,6 +180,9 @@
 
     public class Td4243 : GenBgmMeter
     {
+        /// <summary>The project number this meter reports; MeterManager can map it to this class.</summary>
+        public const string ModelProjectNo = "4243";
+
         /// <summary>
         /// Defaults to protocol version 7, where the generic classes use 1.
         /// </summary>
@@ -191,6 +194,9 @@
 
     public class Td4222 : GenBgmMeter
     {
+        /// <summary>The project number this meter reports; MeterManager can map it to this class.</summary>
+        public const string ModelProjectNo = "4222";
+
         /// <summary>
         /// Waits up to 1000 ms per reply instead of the usual 500 ms.
         /// </summary>
@@ -202,6 +208,9 @@
 
     public class Td4227 : GenBgmMeter
     {
+        /// <summary>The project number this meter reports; MeterManager can map it to this class.</summary>
+        public const string ModelProjectNo = "4227";
+
         public Td4227(AbstractConnection connection, int protocolVersion = 7, int queryInterval = 50, int queryTimeout = 500, int retry = 3)
             : base(connection, protocolVersion, queryInterval, queryTimeout, retry)
         {
@@ -221,8 +230,11 @@
         /// <summary>
         /// Opens the link, asks the model and returns the meter class for it: 4xxx glucose,
         /// 3xxx blood pressure, others thermometers. Throws when no meter answers.
-        /// </summary>
-        public static AbstractMeter GetConnectedMeter(AbstractConnection connection)
+        /// With useModelClass set, a project number that has a class of its own (Td4243,
+        /// Td4222, Td4227, or Td3213 for 3213 and 3215) gives that class with its own
+        /// protocol version and timeout; other numbers fall back to the generic classes.
+        /// </summary>
+        public static AbstractMeter GetConnectedMeter(AbstractConnection connection, bool useModelClass = false)
         {
             // ConnectMeter returns false, rather than throwing, when the link cannot open or no
             // valid reply comes, so that case is turned into a TimeoutException here.
@@ -234,11 +246,41 @@
             // sets the link timeout to 500 ms.
             AbstractMeter meter = new GenThermometer(connection);
             string projectNo = meter.GetMeterInfo().ProjectNo;
-            // Project number "4243" starts with 4 and gives a GenBgmMeter with generic defaults,
-            // not a Td4243; a failed model read throws out of this method.
+            if (useModelClass)
+            {
+                // The model class's constructor replaces the link timeout again, so a Td4222
+                // leaves it at 1000 ms rather than the probe's 500 ms.
+                AbstractMeter model = CreateModelMeter(connection, projectNo);
+                if (model != null) return model;
+            }
+            // Without useModelClass, project number "4243" starts with 4 and gives a GenBgmMeter
+            // with generic defaults, not a Td4243; a failed model read throws out of this method.
             if (projectNo.StartsWith("4")) return new GenBgmMeter(connection);
             if (projectNo.StartsWith("3")) return new GenBpmMeter(connection);
             return meter;
+        }
+
+        /// <summary>
+        /// Builds the class made for one project number, with that class's defaults, or returns
+        /// null when the number has no class of its own. Td3018_527 is left to the generic
+        /// class: its name ties it to a sub-model as well as a project number.
+        /// </summary>
+        private static AbstractMeter CreateModelMeter(AbstractConnection connection, string projectNo)
+        {
+            switch (projectNo)
+            {
+                case Td4243.ModelProjectNo:
+                    return new Td4243(connection);
+                case Td4222.ModelProjectNo:
+                    return new Td4222(connection);
+                case Td4227.ModelProjectNo:
+                    return new Td4227(connection);
+                case Td3213.ModelProjectNo:
+                case Td3213.SiblingProjectNo:
+                    return new Td3213(connection);
+                default:
+                    return null;
+            }
         }
     }
 }
@@ -248,6 +290,12 @@
     /// <summary>The blood pressure meters 3213 and 3215.</summary>
     public class Td3213 : GenBpmMeter
     {
+        /// <summary>The project number of the 3213; MeterManager can map it to this class.</summary>
+        public const string ModelProjectNo = "3213";
+
+        /// <summary>The project number of the 3215, which shares this class.</summary>
+        public const string SiblingProjectNo = "3215";
+
         /// <summary>
         /// Like Td4243, it defaults to protocol version 7.
         /// </summary>
